Showing a question in QuestionPaneCarWidget decides what the current question type means in two separate steps. ShowQuest asks the proxy for the type to pick the child object, then asks again to pick the widget that wraps it. A comment even warns that the type must not change in between. Please simplify this so the type is read once per question shown and the judge type's object and widget are settled together. What appears on screen for each type, the order of the steps and the failure for an unhandled type should stay as they are.

ShowQuest does three jobs in one body. It removes the previous question widget, works out which child object and which widget class belong to the current type, and finally feeds the new widget its word data and turns the background on. The middle job is the awkward one, because it is split into a switch that only fills CurrentQuestObj and a later if that only chooses the widget class.

Both halves call _proxy.GetCurrentQuestionType(), and both name AnswerQuestionType.听音辫字判断. The comment above the if admits the weakness: the result is only right if the type is the same on both reads. Nothing in the method enforces that. If the first read gave 象形字 and the second gave 听音辫字判断, the judge widget would be attached to Kan_tu_shi_zi. I have no sign that this happens, and the proxy probably returns a stable value within one call, but a rule that lives only in a comment is worth designing away.

The judge type is the only one that needs a different widget, so the simplest shape is to let its case finish the job. I move the selection into a private method, CreateCurrentQuestionWidget, which switches on a single read of the type. The judge case returns an OldWordReviewQuestionJudgeWidget on Ting_yin_tian_ci_pan_duan_ti straight away. The other cases keep setting CurrentQuestObj and reach one shared return that adds the OldWordReviewQuestionbaseWidget. ShowQuest then reads as remove, create, fill, show.

A smaller option is to store the type in a local variable and leave the if where it is. That cures the double read but still leaves the judge type described in two places, so anyone changing it has to find both. Going the other way, every case could return its own AddWidget call, but that repeats the same base widget class for each ordinary type and needs a separate answer for a type that matches nothing. The early return removes the second check without bringing in new repetition.

Two inputs show the effect. For 听音辫字判断, the present code sets CurrentQuestObj to Ting_yin_tian_ci_pan_duan_ti, reads the type again, takes the true branch and adds the judge widget on that object's transform; the new code adds the same widget on the same transform directly from the case. For 象形字, the present code picks Kan_tu_shi_zi, reads the type again, takes the else branch and adds the base widget; the new code picks Kan_tu_shi_zi and falls through to the same base widget. The only difference is one call to GetCurrentQuestionType instead of two.

The failure path deserves care. CurrentQuestObj starts as null, so a type that matches no case reaches CurrentQuestObj.transform today and throws a NullReferenceException before any word data is requested. I keep the null start and the same dereference in the shared return, so that still happens at the same stage. I also keep the assignment of null to _currentQuestionWidget ahead of the creation call. It looks redundant next to the assignment below it, but if creation throws, the field must not still point at the widget that was just removed, so I say so in a comment.

The sequence around the selection does not move. The old widget is removed before the type is read, InitData runs after the new widget is stored in the field, and BG is activated last. The mediator creates this class through AddWidget<QuestionPaneCarWidget> and keeps it in a field, and since the new method is private and ShowQuest keeps its signature, that code needs no change. The comment about reading the type again stops being true, so it goes, while the one describing InitData for the judge type moves along with its call.

A test should pin the pairing of type, object and widget class: the judge widget on Ting_yin_tian_ci_pan_duan_ti for 听音辫字判断 and the base widget on Kan_tu_shi_zi for 象形字. With a substitute proxy it can also check that one ShowQuest call reads the type exactly once, and that an unmatched type still throws and leaves the background untouched. Showing two questions in a row would confirm that the earlier widget is removed before the next is created. Whether the proxy can be substituted easily still has to be checked.

@@ -22,19 +22,33 @@
         private QuestionPanelWidgetBase _currentQuestionWidget;
         public override void ShowQuest()
         {
-            GameObject CurrentQuestObj = null;
             if (_currentQuestionWidget != null)
             {
                 // The old widget is removed before a new one is attached to the next question
                 // object.
                 RemoveWidget(_currentQuestionWidget, false);
             }
+            // Cleared first, so that a failed creation does not leave the removed widget here.
             _currentQuestionWidget = null;
+            _currentQuestionWidget = CreateCurrentQuestionWidget();
+
+            // For the judge type, this builds the options, binds the speaker tap and shows the
+            // widget.
+            _currentQuestionWidget.InitData(_proxy.GetCurrentWordData());
+            BG.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds the widget for the proxy's current question type to the matching child object.
+        /// </summary>
+        private QuestionPanelWidgetBase CreateCurrentQuestionWidget()
+        {
+            GameObject CurrentQuestObj = null;
             switch (_proxy.GetCurrentQuestionType())
             {
                 case AnswerQuestionType.听音辫字判断:
-                    CurrentQuestObj = Ting_yin_tian_ci_pan_duan_ti;
-                    break;
+                    // The only type with a widget class of its own.
+                    return AddWidget<OldWordReviewQuestionJudgeWidget>(Ting_yin_tian_ci_pan_duan_ti.transform);
 
                 case AnswerQuestionType.象形字:
                     CurrentQuestObj = Kan_tu_shi_zi;
@@ -54,21 +68,9 @@
 
               
             }
-            // The type is read again here, so it must not change between the switch and this
-            // check.
-            if (_proxy.GetCurrentQuestionType() == AnswerQuestionType.听音辫字判断)
-            {
-                _currentQuestionWidget = AddWidget<OldWordReviewQuestionJudgeWidget>(CurrentQuestObj.transform);
-            }
-            else
-            {
-                _currentQuestionWidget = AddWidget<OldWordReviewQuestionbaseWidget>(CurrentQuestObj.transform);
-            }
-
-            // For the judge type, this builds the options, binds the speaker tap and shows the
-            // widget.
-            _currentQuestionWidget.InitData(_proxy.GetCurrentWordData());
-            BG.SetActive(true);
+            // All other types share the base question widget. A type that matches no case leaves
+            // CurrentQuestObj null and fails here.
+            return AddWidget<OldWordReviewQuestionbaseWidget>(CurrentQuestObj.transform);
         }
       
         public override void HideQuest()
